On the OS migration screen, choices the user has made are lost or silently changed whenever the dropdowns are rebuilt. Picking another Windows release puts WinPE OS and TPM version back to their defaults, a full refresh also resets the deployment tool, and the release itself is kept only by its position, so a different partition can leave a different release selected. A choice that differs from the default should survive a rebuild, including a change of target, wherever it is still offered; otherwise the default applies. Which partition is preselected should not change.

The screen has several dropdowns whose contents depend on each other, and each builder does two jobs at once: it makes a new list, and it decides what is selected in it. The first job is sound. The second is where the user loses work, because three of the four builders I care about ignore what was selected before, and the fourth looks only at a position.

The clearest case is OnWinReleaseChanged. It calls SetWinpeOsSelections and SetTpmSelections, and its own comment admits that neither reads the release. Yet the WinPE builder ends by taking selections[0] and the TPM builder ends by taking versions[versions.Count - 1]. Someone who deliberately picks TPM 1.2 and then corrects the release ends up migrating with TPM 2.0 unless they notice the dropdown has moved. That matters, since these values describe the image to be produced.

The release list fails more quietly. SetWinReleasesSelections carries WinReleaseSelectedIndex over to the new list if it still fits. An index means something only within one list, and the list is rebuilt for each partition. Suppose the old list is 1903, 1809, 1803 and the user has 1809, at index 1. If the new partition offers 1809 and 1803, index 1 still fits, so the present code selects 1803. What I want is 1809, now at index 0.

The deployment tool has the simplest version of the fault: its index is set to 0 on every call. The view runs all five Set…Selections methods in a row when it refreshes, so the tool goes back to the first entry along with the rest, although its own comment says that nothing there depends on the target or the partition.

My first thought is to capture the selected item at the top of each builder and look it up again in the new list. That is not enough, because the current selection is not always a choice. When the TPM list holds only 1.2, then 1.2 is selected because there is nothing else. If I carried that into a list that also offers 2.0, I would silently replace today's default of 2.0 with 1.2, which is the same kind of fault pointing the other way.

So I separate a choice from a default. A selection counts as a choice only if the outgoing list had at least two entries and the selected one was not that list's default. A user who sits on the default keeps following it: with the latest release selected at index 0, a new list with a newer release on top selects the newer one, just as index 0 does now. Going back to the default by hand also clears an earlier choice, which is what I would expect as a user.

Holding this in a small remembered state, instead of comparing only neighbouring lists, has a second benefit. The WinPE and TPM builders set their list to null when no partition is selected, and the release builder does so when there is no target key. If the choice lived only in the outgoing list, passing through such a state would erase it. With the state kept apart, a null list, a one-entry list or a missing selection says nothing, and the earlier choice stands until the user is offered a real alternative again.

The three dependent lists need the same rule and differ in only two respects: how entries are matched, and which end holds the default. A private generic RememberedChoice takes both at construction. Releases match by ReleaseId, the other two by Id, and only TPM has its default at the end. Matching by id and not by reference matters because I can't take it for granted that the source collections hand out the same objects each time, and the builder then selects an entry that really belongs to the new list.

Timing is the delicate part. These lists are bound, and a bound dropdown may push an empty selection back into the view model when its items are replaced. Remember therefore runs before the list property is assigned, and also before the early returns, so the outgoing selection is recorded even when the list is about to become null. For releases I read the entry through the existing index, as the present code does, and treat an index outside the list as no selection.

Take TPM with values. The list is 1.2 and 2.0, and the user picks 1.2. After a release change, the present code selects the last entry, 2.0. Under the new rule the outgoing list has two entries and 1.2 is not the last, so it is remembered, found at index 0 and selected again. If the list then shrinks to 1.2 alone and later grows back, 1.2 is still selected. Had the user never touched it, 2.0 would come back as it does today.

There is a limit I accept. If a chosen release is missing from a new list of several entries, the first one is selected, and at the next rebuild that selection counts as following the default, so the old choice is forgotten. Holding on to it longer would mean that a release the user has since watched being replaced could reappear much later. For the same reason I fall back to the first entry, not to the old position, when the release is gone: keeping the position would pick an arbitrary neighbour.

For the deployment tool I do not use the helper. The builder always offers the whole of DeploymentToolSelections, so a position is a reliable identity there, and keeping the index when it fits is enough. An index of -1 or one past the end still becomes 0. I also leave the partition preselection as it is. It is tied to the target that has just been read, and carrying an old partition over to another machine is a different question from the one here.

A change of target is the other visible difference. Since the view calls every builder on a refresh, a non-default WinPE, TPM or tool choice now outlives it, where today all three reset. I think that is right, because these are preferences about the outcome and stay subject to what the new lists offer. The signatures and bound properties are untouched, so the view and the workflow control keep working as they are. The comments that describe unconditional resets need to say what now happens.

Tests should pin down the distinction more than the mechanics. A chosen TPM 1.2 must survive OnWinReleaseChanged and a spell with a null list, while a forced 1.2 must give way to 2.0 once that is offered. A release chosen at index 1 must be found at index 0 when the list above it shortens, and must fall back to the first entry when it is absent. An untouched screen must show exactly today's defaults. It is also worth checking by hand with the real dropdowns that the value pushed back during a list swap does not disturb the result.

@@ -52,6 +52,63 @@
         private string _currentCfgTpmVersion;
         private string _summaryDesiredConfiguration;
         private string _summaryCurrentConfiguration;
+        // What the user picked in the lists that are rebuilt when the target, partition or release
+        // changes. The TPM list has its default at the end, the other two at the start.
+        private readonly RememberedChoice<TROSMigration.WinReleaseInfo> _winReleaseChoice =
+            new RememberedChoice<TROSMigration.WinReleaseInfo>((a, b) => a.ReleaseId == b.ReleaseId);
+        private readonly RememberedChoice<TROSMigration.WinPEOSInfo> _winpeOsChoice =
+            new RememberedChoice<TROSMigration.WinPEOSInfo>((a, b) => a.Id == b.Id);
+        private readonly RememberedChoice<TROSMigration.TPMVersionInfo> _tpmVersionChoice =
+            new RememberedChoice<TROSMigration.TPMVersionInfo>((a, b) => a.Id == b.Id, true);
+
+        #endregion
+
+        #region Remembered choices
+
+        /// <summary>
+        /// Carries a user's choice from one version of a dropdown list to the next. Only a
+        /// selection that differs from the list's default counts as a choice; otherwise the
+        /// default of each new list is followed.
+        /// </summary>
+        private sealed class RememberedChoice<T>
+        {
+            private readonly Func<T, T, bool> _isSame;
+            private readonly bool _defaultIsLast;
+            private bool _hasChoice;
+            private T _choice;
+
+            public RememberedChoice(Func<T, T, bool> isSame, bool defaultIsLast = false)
+            {
+                _isSame = isSame;
+                _defaultIsLast = defaultIsLast;
+            }
+
+            // Call with the outgoing list and its selection, before the list is replaced.
+            public void Remember(List<T> offered, T selected)
+            {
+                // No selection, or a list without an alternative, says nothing about what the
+                // user wants, so an earlier choice stands.
+                if ((selected == null) || (offered == null) || (offered.Count < 2))
+                {
+                    return;
+                }
+
+                _hasChoice = !_isSame(selected, offered[DefaultIndex(offered)]);
+                _choice = selected;
+            }
+
+            // Position to select in a non-empty list: the choice if it is offered, else the default.
+            public int IndexIn(List<T> offered)
+            {
+                int index = _hasChoice ? offered.FindIndex(item => _isSame(item, _choice)) : -1;
+                return (index >= 0) ? index : DefaultIndex(offered);
+            }
+
+            private int DefaultIndex(List<T> offered)
+            {
+                return _defaultIsLast ? offered.Count - 1 : 0;
+            }
+        }
 
         #endregion
 
@@ -156,6 +213,12 @@
                 return;
             }
 
+            // The index only has a meaning in the outgoing list, so it is turned into a release
+            // before that list is replaced.
+            int selectedIndex = WinReleaseSelectedIndex;
+            bool hasSelection = (WinReleases != null) && (selectedIndex >= 0) && (selectedIndex < WinReleases.Count);
+            _winReleaseChoice.Remember(WinReleases, hasSelection ? WinReleases[selectedIndex] : null);
+
             TRKey imageRefKey = ImageRefKey;
             if (imageRefKey == null)
             {
@@ -163,15 +226,13 @@
                 return;
             }
 
-            // The previous index is kept if it still fits the new list; for example, index 4 with
-            // 3 releases falls back to 0, while index 1 with 3 releases stays 1.
-            int selectedIndex = WinReleaseSelectedIndex;
-
             WinReleases = new List<TROSMigration.WinReleaseInfo>(ApplicableOSReleases(imageRefKey));
 
             if (WinReleases.Count > 0)
             {
-                WinReleaseSelectedIndex = ((selectedIndex < 0) || (selectedIndex >= WinReleases.Count)) ? 0 : selectedIndex;
+                // A chosen release is found again wherever it now stands; if it is no longer
+                // offered, the first (latest) one is selected.
+                WinReleaseSelectedIndex = _winReleaseChoice.IndexIn(WinReleases);
                 WinReleaseVisibility = Visibility.Visible;
             }
 
@@ -181,7 +242,10 @@
         public void SetWinpeOsSelections()
         {
             // A Win10 partition limits WinPE choices to Win10 entries; any other partition offers
-            // every entry in WinPEOSSelections. The first entry becomes the selection.
+            // every entry in WinPEOSSelections. The user's choice is kept if it is still offered;
+            // otherwise the first entry becomes the selection.
+            _winpeOsChoice.Remember(WinpeOses, WinpeOsSelectedItem);
+
             if (OsPartitionSelectedItem == null)
             {
                 WinpeOses = null;
@@ -209,12 +273,14 @@
 
             if (selections.Count > 0)
             {
-                WinpeOsSelectedItem = selections[0];
+                WinpeOsSelectedItem = selections[_winpeOsChoice.IndexIn(selections)];
             }
         }
 
         public void SetTpmSelections()
         {
+            _tpmVersionChoice.Remember(TpmVersions, TpmVersionSelectedItem);
+
             // TPM 1.2 is always offered once a partition is selected; TPM 2.0 is added only when
             // IsTpm20Supported holds and the partition is BIOS or UEFI.
             if (OsPartitionSelectedItem == null)
@@ -256,22 +322,23 @@
 
             if (versions.Count > 0)
             {
-                // The last entry is selected, so TPM 2.0 becomes the default whenever it was
-                // added, and TPM 1.2 otherwise.
-                TpmVersionSelectedItem = versions[versions.Count - 1];
+                // The last entry is the default, so TPM 2.0 is preselected whenever it was added,
+                // and TPM 1.2 otherwise. A TPM 1.2 picked over TPM 2.0 is kept.
+                TpmVersionSelectedItem = versions[_tpmVersionChoice.IndexIn(versions)];
             }
         }
 
         public void SetDeploymentToolSelections()
         {
-            // Offers every deployment tool with the first one selected; nothing here depends on
-            // the target or the partition.
+            // Offers every deployment tool; nothing here depends on the target or the partition,
+            // so the selected position stays valid and is kept. The first tool is the default.
+            int selectedIndex = DeploymentToolSelectedIndex;
             List<TROSMigration.DeploymentToolInfo> selections = new List<TROSMigration.DeploymentToolInfo>();
 
             selections.AddRange(TROSMigration.DeploymentToolSelections);
 
             DeploymentTools = selections;
-            DeploymentToolSelectedIndex = 0;
+            DeploymentToolSelectedIndex = ((selectedIndex < 0) || (selectedIndex >= selections.Count)) ? 0 : selectedIndex;
         }
 
         //set config info display area.
@@ -510,8 +577,8 @@
 
         private void OnWinReleaseChanged()
         {
-            // Neither rebuild reads the release choice, but each one resets its own selection to
-            // the default: the first WinPE entry and the last TPM entry.
+            // Neither rebuild reads the release choice, and each one keeps what the user picked in
+            // its own list, so changing the release leaves the WinPE and TPM choices alone.
             SetWinpeOsSelections();
             SetTpmSelections();
         }
